Rental posts often state their terms in ordinary sentences, such as 押二付一, 至少租一年, 可養寵物 or 不可開伙. Today the deposit, shortest lease and pets/cooking entries come only from labelled fields, so the agent has to retype these terms by hand. Please fill these three entries from clear wording in the post when the matching label is absent. Contradictory or ambiguous wording must leave the entry blank, and sale posts must not change. A shortest lease labelled in photo text should count too, but the post's own wording takes precedence over photo text.

For a rental, Read takes Deposit from fields.Text("押金"), PetsAndCooking from fields.Text("寵物/開伙"), and the 最短租期 fact from fields.Text("最短租期"). All three are lookups by label, and Read does nothing further when a lookup comes back empty. A post that says 押二付一 in the middle of a sentence therefore probably ends up with an empty Deposit, although the term is perfectly clear to a person.

The header says that field reading falls back to free-text patterns, so a fallback for rental terms belongs in this class and not in the field reader. I keep it inside Read and leave MarketplaceDescriptionFields alone, because its Text method probably serves many labels that have nothing to do with rentals. The label still comes first: a non-empty labelled value is used as it is, and a label that is present but empty stays empty. The wording is consulted only when the label is absent.

The deposit needs one pattern with two forms, 押金兩個月 and 押二付一. Both capture the number of months in the same named group, and OnlyTerm turns Chinese numerals into digits before it compares the captures. A post that uses both forms for two months therefore has one distinct term, and Deposit becomes "2個月". If the numbers differ, the entry stays blank, because I have no basis for choosing between them.

Some deposit phrases look right but mean something else. 押金一個月內退還 says when the money is returned, so a following 內, 後 or 前 rules the match out. 寵物押金 is an extra charge for animals, and 免押金 or 無押金 means that there is no deposit, so those prefixes are excluded as well. I accept only one to three months, since a larger number in this position is more likely to be a misreading than a real deposit.

The shortest lease is matched in two ways. Either a minimum word such as 至少 or 最短 stands before a leasing word and a length, or 租期 or 租約 is followed by a length and then 以上 or 起. A bare 租約一年 is not enough, because it states a contract length without calling it a minimum. The unit must be 年 or 個月, so 租期6月起 is not taken for six months. A length followed by 半 is refused, because 一年半 would otherwise be stored as one year.

Pets and cooking are yes-or-no statements, so counting distinct values does not suit them. Permission looks separately for an allowing phrase and a refusing phrase, and it gives an answer only when exactly one of them is found. Without the lookbehind on 可, 不可養寵物 would also count as permission and every refusal worded with 不可 would cancel itself out. The same lookbehind keeps 是否可養寵物 from being read as a yes, and 可不可養寵物 gives neither answer.

Chinese listings also put the subject first, as in 開伙可寵物不可. A simple pattern finds 可寵 across the boundary between the two statements and reports the opposite of what the landlord wrote. The lookahead in Permission rejects an activity that is followed by its own closing 可 or 不可, or by a colon. That phrase then gives a blank entry, which is much better than a wrong one. I also leave the spaces in the text for this check, since removing them would create more of these false joins.

Take a rental whose details read 押二付一，至少租一年，可養寵物，不可開伙 and which has no labels. Under the present code, all three lookups probably return an empty string, so Deposit and PetsAndCooking are blank and no 最短租期 fact is added. With the fallback, Deposit is "2個月", the 最短租期 fact is "1年", and PetsAndCooking is "可養寵物、不可開伙".

A second example shows the limits. For 押金一個月內退還，寵物可談，租約兩年起, the deposit stays blank because of 內, and pets stay blank because 寵物可談 is neither a permission nor a refusal. The lease becomes "2年". One loss I accept is that 半年 and 6個月 in the same post count as different terms and leave the lease blank, because OnlyTerm compares the text and does not convert units.

Photo text needs one addition. Its set of accepted labels already contains 押金 and 寵物/開伙 but not 最短租期, so a lease labelled on a photo is the only one of the three terms that cannot come through. Adding the label fixes that. There is also a consequence for precedence: photo facts only fill blanks, so a deposit stated in the post's sentences now wins over a different deposit labelled on a photo. I think that is right, since the post's own text is the more direct statement, and it matches the rule in the header.

Sale posts are unaffected, because deposit and petsAndCooking start as empty strings and are filled only inside the renting branch. LocalStore passes saved facts and a new draft to FillMissing, so importing the same rental again should fill terms that were blank in the saved record and leave typed ones alone. The stored shapes do not change: two entries are still strings, and the lease is still a fact under its existing key.

Tests should pin down both examples and check that a labelled 押金 wins over a sentence that disagrees with it. They should also cover 押金兩個月 together with 押二付一, two conflicting deposits, 一年半, 是否可養寵物, and 開伙可寵物不可. One sale post containing the same phrases should keep all three entries empty. For photo text, one case should have the lease only on the photo, and another should have the post and the photo disagree about the deposit.

@@ -2,7 +2,8 @@
  * Turns a marketplace post's title, price, description and attribute text into a PublicProperty,
  * or returns null when the post isn't a home for rent or sale. Read normalizes the text, rejects
  * goods, land and wanted posts, settles rent versus sale, and reads fields through
- * MarketplaceDescriptionFields, falling back to free-text patterns. ReadWithPhotoText turns
+ * MarketplaceDescriptionFields, falling back to free-text patterns, which for a rental also cover
+ * the deposit, the shortest lease, pets and cooking. ReadWithPhotoText turns
  * labelled photo-text lines into extra attributes, rereads the post, and merges the two results
  * with FillMissing, so photo facts only fill blanks.
  */
@@ -29,6 +30,21 @@
         "沙發|床架|床墊|衣櫃|冰箱|洗衣機|冷氣機|電視機|模型|玩具|家具|傢俱|房屋仲介服務|裝潢服務|收納櫃|辦公桌|書桌|椅子|壁紙|燈具|傢俬|微波爐|冰櫃|二手家電|公仔|移動式冷氣|二手車|出租家具|露營車");
     private static readonly Regex Region = new("(?:臺|台)(?:北|中|南)市|新北市|桃園市|高雄市|基隆市|新竹[縣市]|嘉義[縣市]|(?:宜蘭|苗栗|彰化|南投|雲林|屏東|花蓮|臺東|台東|澎湖|金門|連江)縣");
     /// <summary>
+    /// Group n is the number of months in "押金兩個月" or "押二付一". "押金一個月內退還" says when the
+    /// deposit is returned, and 寵物押金 is an extra charge, so neither counts.
+    /// </summary>
+    private static readonly Regex DepositMonths = new(
+        "(?<!寵物|免|無)押金 ?為? ?(?<n>[一二兩三123]) ?個月(?! ?以?[內後前])|押 ?(?<n>[一二兩三123]) ?付 ?[一二兩三123]");
+    /// <summary>
+    /// A length such as "一年", "6個月" or "半年". "一年半" is refused rather than cut to one year.
+    /// </summary>
+    private const string LeaseLength = "(?<n>(?:[一二兩三六]|\\d{1,2}) ?(?:年|個月)|半年)(?!半)";
+    /// <summary>
+    /// The wording must state a minimum: "至少租一年" and "租期一年起" count, a bare "租約一年" does not.
+    /// </summary>
+    private static readonly Regex ShortestLease = new(
+        "(?:最短|最少|至少) ?(?:承租|租期|租約|簽約|租|簽) ?" + LeaseLength + "|租[期約] ?" + LeaseLength + "(?:以上|起)");
+    /// <summary>
     /// Also rejects land posts, parking-only posts, and wanted posts whose titles start with 徵, 求租
     /// or 求購.
     /// </summary>
@@ -68,6 +84,38 @@
             .Select(match => match.Value.Replace('臺', '台')).Distinct().ToArray();
         return hints.Length == 1 ? $"{hints[0]}市" : "";
     }
+
+    /// <summary>
+    /// Returns group n when the text gives exactly one distinct value, with spaces removed and
+    /// Chinese numerals as digits, so "兩" and "2" are the same value. Otherwise returns "".
+    /// </summary>
+    private static string OnlyTerm(Regex pattern, string text)
+    {
+        var terms = pattern.Matches(text)
+            .Select(match => match.Groups["n"].Value.Replace(" ", "").Replace('一', '1').Replace('二', '2')
+                .Replace('兩', '2').Replace('三', '3').Replace('六', '6'))
+            .Distinct().Take(2).ToArray();
+        return terms.Length == 1 ? terms[0] : "";
+    }
+
+    /// <summary>
+    /// Gives "可" or "不可" plus the summary, or "" when the text says neither or both. Questions
+    /// such as "是否可養寵物" don't count. The closing lookahead skips subject-first wording, so
+    /// "開伙可寵物不可" is not read as "可寵".
+    /// </summary>
+    private static string Permission(string text, string activity, string summary)
+    {
+        var ending = activity + "(?!物?(?::|不?可(?:\\W|$)))";
+        var allowed = Regex.IsMatch(text, "(?<![不否])可以?" + ending);
+        var refused = Regex.IsMatch(text, "(?:(?<!可)不(?:可以?|能|得|准)|禁止?|勿|無法|謝絕)" + ending);
+        return allowed == refused ? "" : (allowed ? "可" : "不可") + summary;
+    }
+
+    private static string PetsAndCookingTerms(string text) => string.Join('、', new[]
+    {
+        Permission(text, "(?:飼?養)?寵", "養寵物"),
+        Permission(text, "(?:自行)?(?:開伙|開火|炊煮|煮食|下廚)", "開伙")
+    }.Where(term => term != ""));
 
     public static PublicProperty? Read(String title, Int64 yuan, String details, String url, String attributes = "")
     {
@@ -120,7 +168,18 @@
         }
         foreach (var label in new[] { "使用面積", "室內面積", "物件面積", "冷暖氣", "洗衣設備", "家具配置", "陽台", "可入住日", "總樓層", "社區名稱", "建案名稱", "建物結構", "用途", "屋況", "房屋法定用途", "房屋現況", "裝潢程度", "公設比", "臨路寬度", "面寬", "電梯", "管理方式", "垃圾處理", "學區", "交通" })
             Add(label, fields.Text(label));
-        if (renting) Add("最短租期", fields.Text("最短租期"));
+        // Rental terms use their labelled field first. Only when the label is absent are they read
+        // from signal, which holds the title and the content.
+        string Term(string label, string fromText) => fields.Text(label) is { Length: > 0 } labelled ? labelled
+            : fields.Has(label) ? "" : fromText;
+        string deposit = "", petsAndCooking = "";
+        if (renting)
+        {
+            Add("最短租期", Term("最短租期", OnlyTerm(ShortestLease, signal)));
+            var depositMonths = OnlyTerm(DepositMonths, signal);
+            deposit = Term("押金", depositMonths == "" ? "" : depositMonths + "個月");
+            petsAndCooking = Term("寵物/開伙", PetsAndCookingTerms(signal));
+        }
         Add("臥室數", fields.Text("房數"));
         Add("衛浴數", fields.Text("衛數"));
         // Counts such as "3 bedrooms" are read from free text only when no count field exists and
@@ -160,10 +219,10 @@
             Parking = fields.Text("車位"),
             Orientation = fields.Orientation(details),
             ManagementFee = fields.Text("管理費"),
-            Deposit = renting ? fields.Text("押金") : "",
+            Deposit = deposit,
             Equipment = renting ? fields.Text("配備") : "",
             Utilities = renting ? fields.Text("水電計價") : "",
-            PetsAndCooking = renting ? fields.Text("寵物/開伙") : "",
+            PetsAndCooking = petsAndCooking,
             AdditionalFacts = additionalFacts,
             Features = details.Length > 5000 ? details[..5000] : details
         };
@@ -220,7 +279,7 @@
         var labels = new HashSet<String>(StringComparer.Ordinal) { "建坪", "地坪", "主建物坪數", "附屬建物坪數",
             "共有部分坪數", "車位坪數", "格局",
             "樓層", "屋齡", CompletionDateKey, "朝向", "車位", "房屋型態", "地點", "管理費", "押金", "配備", "水電計價", "寵物/開伙",
-            "地址", "總樓層", "社區名稱", "建物結構", "房屋法定用途", "電梯", "面寬", "臨路寬度" };
+            "地址", "總樓層", "社區名稱", "建物結構", "房屋法定用途", "電梯", "面寬", "臨路寬度", "最短租期" };
         var pendingLabel = "";
         foreach (var rawLine in photoText.ReplaceLineEndings("\n").Split('\n'))
         {
